The bar's slicing code is written out three times: the below-50 branch, the above-50 branch and ResetBar each copy the rect, offset it, scale it and build a sprite. Any fix to how a slice is cut has to be repeated in every copy. I'd like a single path for this, with the bar looking exactly as it does now.

UpdateBar has two branches, and each one starts from barSprite.rect. The below-50 branch shifts x by width times CurrentValue/100, scales width by percentValue and uses pivot (1, 0.5). The above-50 branch shifts x by half the width, scales width the same way and uses pivot (0, 0.5). Both then call Sprite.Create with barTexture and pixelsToUnits and assign the result to barRenderer. ResetBar repeats the below-50 sequence almost character for character. So three places hold the same four steps, and they differ only in the start fraction and the pivot. That is why they can drift apart, as the spacing already has between the two below-50 copies.

I want one private helper that takes a start fraction, a width fraction and a pivot x, cuts the rect and installs the sprite. I considered a helper that takes the value and picks the side on its own. ResetBar deliberately uses the below-50 cut for every value, so it would still need a way to force that side. The clamping and the oldValue bookkeeping also differ between UpdateBar and ResetBar. Passing only the geometry keeps those decisions where they are. percentValue stays a field and is still assigned before each call, so its value is unchanged.

The arithmetic must stay bit-identical. The below-50 start becomes CurrentValue / 100, passed as an argument and then multiplied by the width, which is exactly what the inline code computes. The above-50 start becomes width * 0.5f instead of width / 2, and in floating point these are the same. The clamps to 0 and 100 still run before the call. The value 50 still skips both branches in UpdateBar, and in ResetBar it still gives a zero-width slice, so the existing comments stay true. The explanatory examples move up to sit next to the calls. Spinner only touches CurrentValue and ResetBar, so nothing outside this class changes.

Take a 200-pixel-wide sprite with x at 0. At CurrentValue 30, both the old and new code give x 60, width 40 and pivot (1, 0.5). At 80 they give x 100, width 60 and pivot (0, 0.5). A test should compare the renderer's sprite rect and pivot for values such as 0, 30, 80 and 100, and for ResetBar(50), before and after the change.

@@ -46,27 +46,17 @@
             if (CurrentValue < 50) {
                 if (CurrentValue < 0) { CurrentValue = 0; }
                 percentValue = (50 - CurrentValue) / 100;
-                Rect spriteRect = barSprite.rect;
                 // Example with CurrentValue 30: percentValue is 0.2, x moves right by 30% of the
                 // width and the width shrinks to 20%, so the slice spans 30%–50% of the original;
                 // the pivot (1, 0.5) anchors its right edge at the centre.
-                spriteRect.x += spriteRect.width*(CurrentValue/100);
-                spriteRect.width *= percentValue;
-
-                Sprite tmpSprite = Sprite.Create(barTexture, spriteRect, new Vector2(1f, 0.5f), pixelsToUnits);
-                barRenderer.sprite = tmpSprite;
+                ShowSlice(CurrentValue / 100, percentValue, 1f);
             }
             else if (CurrentValue > 50) {
                 if (CurrentValue > 100) { CurrentValue = 100; }
                 percentValue = (CurrentValue - 50) / 100;
-                Rect spriteRect = barSprite.rect;
                 // Example with 80: percentValue is 0.3, so the slice spans 50%–80%, and the pivot
                 // (0, 0.5) anchors its left edge at the centre.
-                spriteRect.x += spriteRect.width / 2;
-                spriteRect.width *= percentValue;
-
-                Sprite tmpSprite = Sprite.Create(barTexture, spriteRect, new Vector2(0f, 0.5f), pixelsToUnits);
-                barRenderer.sprite = tmpSprite;
+                ShowSlice(0.5f, percentValue, 0f);
             }
             oldValue = CurrentValue;
         }
@@ -101,11 +91,16 @@
         // always uses the below-50 slicing, so a value of 50 yields a zero-width slice.
         CurrentValue = oldValue = value;
         percentValue = (50 - CurrentValue) / 100;
+        ShowSlice(CurrentValue / 100, percentValue, 1f);
+    }
+
+    /* Cuts the cached sprite from fromFraction of its width, keeping widthFraction of it, and shows it */
+    private void ShowSlice(float fromFraction, float widthFraction, float pivotX) {
         Rect spriteRect = barSprite.rect;
-        spriteRect.x += spriteRect.width * (CurrentValue / 100);
-        spriteRect.width *= percentValue;
+        spriteRect.x += spriteRect.width * fromFraction;
+        spriteRect.width *= widthFraction;
 
-        Sprite tmpSprite = Sprite.Create(barTexture, spriteRect, new Vector2(1f, 0.5f), pixelsToUnits);
+        Sprite tmpSprite = Sprite.Create(barTexture, spriteRect, new Vector2(pivotX, 0.5f), pixelsToUnits);
         barRenderer.sprite = tmpSprite;
     }
 }
